The effect immunity booster can only protect a full rectangle, because its description offers nothing but "width" and "height". Designers who want a plus, a diamond or a rounded area cannot describe one. Let the description carry an optional integer "cornerCut" that says how deep each corner of the rectangle is trimmed, so 1 on a 3 by 3 area leaves a plus. The shape must stay the same when the area hangs over the board edge. Negative values mean no trimming, and too large a value must never trim away the chosen cell. Descriptions without the setting must behave as today.

The constructor reads two numbers, "height" and "width", each falling back to 3, and those are the only things that shape the protected area. The two nested loops walk every row and column between the computed limits, and a cell inside the board is added unless it is a building. So the area is always a filled rectangle, give or take buildings and the board edge. A designer who wants a softer or weaker variant can only make the rectangle smaller, which is a coarse step: from 3 by 3 the next odd square down is a single cell.

What is missing is a way to say that the corners do not count. I want one integer for that, "cornerCut", with 0 as the default. A cell's distance to the nearest corner of the rectangle is its steps to the nearest row limit plus its steps to the nearest column limit, and the cell is left out when that sum is below the setting. One number then covers several useful shapes: 1 takes just the four corner cells, and higher values eat diagonally inwards towards a diamond.

I considered a named shape instead, something like a word for a cross or a diamond. That needs a text value from the description, while the constructor only uses GetInt, and every further shape would need its own branch. An integer is read exactly as the two sizes are, scales with any rectangle, and has an obvious neutral value. A separate list of cell offsets would be more flexible still, but it would compete with width and height rather than refine them.

Take a 3 by 3 area around row 5, column 5, with all cells on the board and no buildings. Today rows 4 to 6 and columns 4 to 6 give nine cells. With a cut of 1, the cell at 4,4 has distance 0 + 0 and is dropped, as are the other three corners, while 4,5 has 0 + 1 and stays. That leaves five cells, a plus. On a 5 by 5 area a cut of 2 drops three cells per corner, so 25 becomes 13, which is a diamond.

The distance needs the four limits of the rectangle, and at present these exist only as expressions inside the loop headers. I will compute them once before the loops as named row and column limits, using the same arithmetic, including the addX and addY shifts and the casts. With a width of 4 and a shift of 0.5, row 5 still yields rows 4 to 7. The pairing also stays as it is: the row range is sized by Width and the column range by Height. That is an odd pairing, but existing descriptions may rest on it, and it is not what this work is about.

The board edge is the case that is easiest to get wrong. The distance has to be measured against the full rectangle, not against the part that lies on the board. Choose row 0, column 3 with a 3 by 3 area and a cut of 1: the rows run from -1 to 1. Measured on the full rectangle, the cells 0,2, 0,3, 0,4 and 1,3 remain, which is the plus with its top arm missing. Measured on the clipped rows 0 to 1, the cells 0,2 and 0,4 would count as corners and vanish, so the shape would change near the edge. Because the limits are taken before the bounds check, the first reading falls out naturally.

Bad values need a decision. A negative cut can never exceed a distance, so it is harmless, but I prefer the public property to show 0 in that case. A large one is worse: a cut of 3 on a 3 by 3 area would drop even the centre, whose distance is 2, and the booster would protect nothing. The chosen cell sits (size - 1) / 2 whole steps from its nearest limit on each axis, so the sum of those two is the largest cut that keeps it. I limit the value to that in the constructor. For 3 by 3 the limit is 2, which leaves only the centre; for 2 by 2 it is 0, so such an area is never trimmed. A chosen cell that is itself a building is still skipped, as it is now.

Nothing changes for a description without the setting. The cut is then 0, no distance is below 0, and the loops visit the same cells in the same order with the same bounds and building checks. AppInitialization registers this class by its type through a FactoryVariant, and the constructor keeps its parameters, so that registration needs no attention. The limiting and the distance use Math, which calls for the System import.

If other code uses the same cell list, for instance to highlight the area before the player confirms, it probably picks up the trimmed shape too, which is what one would want. That still has to be checked. The header comment describes how the area is sized, so it has to mention the new setting.

A test should pin down the default first: nine cells for a plain 3 by 3. Then come the plus at cut 1, the thirteen cells for 5 by 5 at cut 2, and the four cells at the board edge. Beyond those I would cover a cut of 99 on 3 by 3 leaving exactly the chosen cell, a cut of -1 matching the default, and a 4 by 4 area at cut 1 giving twelve cells, because the even sizes are where the shifted limits matter.

@@ -1,12 +1,14 @@
 /*
  * Marks the cells in a rectangle around the chosen cell as immune to effects, skipping buildings,
  * and removes the marks when the state turns off. The size comes from "width" and "height", each 3
- * by default.
+ * by default. "cornerCut", 0 by default, trims the corners of the rectangle: 1 turns a 3 by 3 area
+ * into a plus, 2 turns a 5 by 5 area into a diamond.
  */
 using assets.framework.core.repositories;
 using assets.framework.models.users;
 using Assets.game.match3.model.events.modelParams;
 
+using System;
 using System.Collections.Generic;
 
 namespace Assets.game.match3.model.boosters
@@ -16,11 +18,22 @@
 		public int Width { get; private set; }
 		public int Height { get; private set; }
 
+		/// <summary>
+		/// How deep each corner of the rectangle is trimmed, in steps along the rows and columns.
+		/// 0 keeps the full rectangle.
+		/// </summary>
+		public int CornerCut { get; private set; }
+
 		public CellEffectImmunityBooster(Match3Map map, string id, RawNode descrNode, IUser user)
 			: base(map, id, descrNode, user)
 		{
 			Height = descrNode.GetInt("height", 3);
 			Width = descrNode.GetInt("width", 3);
+
+			// The chosen cell is (size - 1) / 2 steps away from the nearest limit on each axis.
+			// A cut deeper than the sum of both would trim away the chosen cell itself.
+			var maxCut = (Width - 1) / 2 + (Height - 1) / 2;
+			CornerCut = Math.Max(0, Math.Min(descrNode.GetInt("cornerCut", 0), maxCut));
 		}
 
 		/// <summary>
@@ -72,16 +85,22 @@
 				addX = 0.5f;
 			}
 
-			for (var i = (int)(cell.Row - (Width - 1) / 2f + addX); i <= (int)(cell.Row + (Width - 1) / 2f + addX); i++)
+			// The limits of the full rectangle. They may lie off the board, and the corners are
+			// measured from them so that the shape does not change next to an edge.
+			var minRow = (int)(cell.Row - (Width - 1) / 2f + addX);
+			var maxRow = (int)(cell.Row + (Width - 1) / 2f + addX);
+			var minCol = (int)(cell.Col - (Height - 1) / 2f + addY);
+			var maxCol = (int)(cell.Col + (Height - 1) / 2f + addY);
+
+			for (var i = minRow; i <= maxRow; i++)
 			{
-				for (var j = (int)(cell.Col - (Height - 1) / 2f + addY); j <= (int)(cell.Col + (Height - 1) / 2f + addY);
-					j++)
+				for (var j = minCol; j <= maxCol; j++)
 				{
 					// Indices off the board, such as -1 next to an edge, are dropped.
 					if (i < Match3Map.Height && j < Match3Map.Width && i >= 0 && j >= 0)
 					{
 						var cl = Map[Map.KeysMassive[i, j]];
-						if (!Map.IsAnyBuilding(cl))
+						if (!IsCutCorner(i, j, minRow, maxRow, minCol, maxCol) && !Map.IsAnyBuilding(cl))
 						{
 							cells.Add(cl);
 						}
@@ -90,5 +109,17 @@
 			}
 			return cells;
 		}
+
+		/// <summary>
+		/// True when the cell belongs to a trimmed corner of the given rectangle, that is when its
+		/// steps to the nearest row limit and to the nearest column limit add up to less than
+		/// CornerCut.
+		/// </summary>
+		private bool IsCutCorner(int row, int col, int minRow, int maxRow, int minCol, int maxCol)
+		{
+			var rowSteps = Math.Min(row - minRow, maxRow - row);
+			var colSteps = Math.Min(col - minCol, maxCol - col);
+			return rowSteps + colSteps < CornerCut;
+		}
 	}
 }
